A session-creation reply that is not flagged as an error but has no usable instance session id is mishandled. If the id is missing, the handler throws instead of answering. If it is empty, it is stored as the shared game session id as though it were real. Such a reply should produce the existing "cannot parse" error event and leave the current game session id untouched, and the log should say what was wrong with the reply. The log entry for an unreadable error reply should also name this command, not another one. Good replies must behave as they do now.

The success half of GetResponseEvent begins by reading responseData["instance_session_id"].str, and that line stands above the try. The catch below it exists to turn a bad reply into an event with JSON_PARSING_EXCEPTION and the text CANNOT PARSE INSTANCE SESSION_RESPONSE, yet the one statement that actually takes the reply apart is outside its reach. The handler is there, but it guards the wrong lines.

Two failures follow from this. When the reply is null, the indexer call throws a null reference straight out of the method. When the field is absent, the indexer probably returns null, and reading str from it throws in the same way; if it throws by itself instead, the outcome is no better. Either way no response event is built here. Whether the base command catches such an exception still has to be checked, but this method already has an answer for an unreadable reply and ought to give it.

The second failure is quieter. If the field is there but holds an empty string, nothing throws at all. The value flows on to the context's RequestMaker, and the comment at that point says that anything else using that RequestMaker already sees the new id when the event goes out. So an empty id displaces whatever was there, and the state outlives the command. That is worse than the exception, because later requests probably carry a blank session and fail far from the cause.

For a concrete case, take a reply of {"instance_session_id":""} with hasErrors false, while GameSessionId holds "old". Under the present lines instanceSessionId is "", no exception occurs, and GameSessionId is set to "". Under the new lines ReadInstanceSessionId throws a FormatException saying that the instance_session_id field holds no text, the catch logs it, the event carries JSON_PARSING_EXCEPTION, and GameSessionId is still "old". With {"instance_session_id":"abc"} both versions read "abc" and carry on to store it.

The plainest repair is to move the read inside the try. That covers the missing field but not the empty one, which never throws, so the id also needs judging before it is used. I put the read and the judgement together in a small private method, ReadInstanceSessionId, which either returns a non-empty id or throws. Because it runs before the assignment to the RequestMaker, a bad reply cannot touch the shared state, and no value has to be restored afterwards.

I considered returning an error event directly at the point where the id turns out to be empty. That would need a second copy of the logging and of the error event, or another helper to share them. Throwing a FormatException that the neighbouring catch takes care of keeps one failure path, one log format and one error text. The exception never leaves GetResponseEvent, so callers see only the event. The three causes, no content, no field and no text, each get their own message, and the existing log entry prints it through ex.ToString().

The catch itself has a weak spot that matters more once additional replies reach it. It loops over responseData.keys after checking only that responseData is not null. For a reply that is valid JSON but not an object, such as an array, keys is probably null, and the loop would then throw from inside the handler and undo the whole repair. I extend the condition to check keys as well. In that case the logged field list is just empty, and the exception text still explains the problem.

The error half keeps its mapping of replies to codes. The one thing wrong near it is the log text in its catch, which begins with GetInstanceAccountsCommand although the code belongs to CreateInstanceSessionCommand. Anyone tracing an unreadable session reply would look in the wrong command. I correct the label only; the event there still carries UNABLE_TO_PARSE_RESPONSE and its present message.

The field name is now needed for the presence check, for the read and in two messages, so I give it a private constant. I keep the indexer for the read itself, so that a good reply is looked up exactly as before. One point to confirm is what str yields when the field holds a number or a JSON null. I expect null, which the emptiness test catches. I do not reject ids made only of blanks, since nothing here says what form an id takes, and an invented format rule could turn away a valid one.

Compatibility is straightforward. AccountsService constructs this command, and the constructor keeps its signature. The override keeps its signature too, and the error code and text for a bad success reply are ones the class already uses. What a listener may notice is an error event where there used to be an exception or a session with an empty id. The header comment says the id is written on success, which is now too loose, so I make it state when the write happens and when the old value stays.

A test should pin down the good reply first: "abc" ends up in GameSessionId and in the event. Then, starting with GameSessionId at "old", it should feed a null reply, an object without the field, an object with an empty id, and an array, each with hasErrors false. Each should give JSON_PARSING_EXCEPTION, let no exception escape, and leave "old" in place. The array case is the one that exercises the check on keys. A last case with hasErrors true and an unreadable reply can confirm that UNABLE_TO_PARSE_RESPONSE still comes back and that the log names the right command.

@@ -2,8 +2,9 @@
  * Asks the accounts service to open an instance session under an existing master session. The
  * master session id goes into the POST path and the account id into a URL-encoded body. The reply
  * becomes a CreateInstanceSessionResponseEvent that carries either the new instance session id or
- * an error code and message. On success the id is also written to the shared RequestMaker as
- * GameSessionId, so that state outlives this command.
+ * an error code and message. Once a usable id has been read, it is also written to the shared
+ * RequestMaker as GameSessionId, so that state outlives this command. An error reply, or a reply
+ * without a usable id, leaves the GameSessionId that is already there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class CreateInstanceSessionCommand : BaseAccountsCommand
     {
+        // Name of the reply field that holds the id of the new instance session.
+        private const string INSTANCE_SESSION_ID_FIELD = "instance_session_id";
+
         public CreateInstanceSessionCommand(BaseNetCommand.BaseNetContext context, string platformApiKey)
             : base(context, platformApiKey)
         {
@@ -48,6 +52,12 @@
             return Utils.GetUrlEncodedString(rDict);
         }
 
+        /// <summary>
+        /// Turns the reply into a CreateInstanceSessionResponseEvent. When hasErrors is set, the
+        /// event carries an error code and message. Otherwise the reply has to hold a non-empty
+        /// instance session id; a reply that does not gives JSON_PARSING_EXCEPTION, and the
+        /// RequestMaker keeps the GameSessionId it had.
+        /// </summary>
         protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors)
         {
             // Error replies are mapped in three ways. A "code" field gives that code plus "msg",
@@ -70,7 +80,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string err = string.Format("GetInstanceAccountsCommand:GetResponseEvent Error JSON parsing exception. Fields: {0} --- Exception: {1} ", responseData, ex.ToString());
+                    string err = string.Format("CreateInstanceSessionCommand:GetResponseEvent Error JSON parsing exception. Fields: {0} --- Exception: {1} ", responseData, ex.ToString());
                     Logger.LogCommand(LogLevel.ERROR, err);
                     return new CreateInstanceSessionResponseEvent((int)ResponseCode.UNABLE_TO_PARSE_RESPONSE,
                                                           "UNABLE TO PARSE RESPONSE");
@@ -78,10 +88,12 @@
                 return new CreateInstanceSessionResponseEvent((int)ResponseCode.UNSPECIFIED_ERROR, string.Empty);
             }
 
-            string instanceSessionId = responseData["instance_session_id"].str;
-
             try
             {
+                // Read inside the try, so that a reply without a usable id is answered with the
+                // error event below and never reaches the RequestMaker.
+                string instanceSessionId = ReadInstanceSessionId(responseData);
+
                 // The id is stored on the context's RequestMaker before the event is built, so
                 // anything else using that RequestMaker already sees the new session id when this
                 // event goes out.
@@ -94,7 +106,8 @@
                 // Only the reply's top-level key names are logged, comma-joined with a trailing
                 // comma; for example, keys code and msg give "code,msg,".
                 string fields = "";
-                if (responseData != null)
+                // A reply that is not a JSON object may have no keys at all.
+                if (responseData != null && responseData.keys != null)
                 {
                     foreach (object c in responseData.keys)
                     {
@@ -107,5 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance session id from a reply that is not flagged as an error. The id
+        /// returned is never null or empty; for {"instance_session_id":"abc"} it is "abc". A reply
+        /// without such an id throws a FormatException that says what is wrong with it.
+        /// </summary>
+        private static string ReadInstanceSessionId(JsonNode responseData)
+        {
+            if (responseData == null)
+            {
+                throw new FormatException("The reply has no content.");
+            }
+
+            if (responseData.HasField(INSTANCE_SESSION_ID_FIELD) == false)
+            {
+                throw new FormatException(string.Format("The reply has no {0} field.", INSTANCE_SESSION_ID_FIELD));
+            }
+
+            // The field can be there and still hold no text, for example when it is "".
+            string instanceSessionId = responseData[INSTANCE_SESSION_ID_FIELD].str;
+            if (string.IsNullOrEmpty(instanceSessionId) == true)
+            {
+                throw new FormatException(string.Format("The {0} field of the reply holds no text.", INSTANCE_SESSION_ID_FIELD));
+            }
+
+            return instanceSessionId;
+        }
+
     }
 }
